The extra key/value data a page of results can carry is awkward to use. It starts out null, so anyone who wants to attach a value has to create the dictionary first. Anyone reading a value back has to check for null, look up the key and cast the object. Nothing helps move that data onto a new result when a page is converted to another item type, so it is easy to lose. Attaching, reading, removing and carrying over these entries should be possible on the result itself, without that repeated plumbing.

Today `CustomItems` is a plain nullable `IDictionary<object, object>?` auto-property. The interface documentation says the constructors never set it, so it stays null until a caller assigns it. That is accurate, and it puts all the work on the caller. To attach one value a caller writes something like `result.CustomItems ??= new Dictionary<object, object>()` and then indexes into it. To read a value back it needs `result.CustomItems?.TryGetValue(key, out var o) == true && o is Foo foo`. Every piece of code that touches this data repeats the same null handling and cast. The header comment sells the property as "extra caller data alongside the page", but the class offers nothing for that beyond a raw bag.

The second gap is conversion. Projecting a page to another item type builds a fresh `PaginatedResult<TTarget>` from `input.Pagination` and a converted list. That new result probably starts with `CustomItems` null, so whatever was attached to the source is dropped unless the caller remembers to copy it by hand. The class can at least offer one obvious way to carry entries over.

I want these operations as members of `PaginatedResult<T>` itself: store an entry, read it with a type check, remove it, report whether any are attached, and copy all of them onto another result. I considered adding them to `IPaginatedResult` instead. That would break every other implementer of the interface, and the class does not even list `IPaginatedResult` directly, since it reaches it through `IPagedResult<T>`. Putting instance members on the concrete class is compatible with every existing caller. The property keeps its name, type and public setter, so code that assigns or reads `CustomItems` directly keeps working unchanged.

I do not want the constructors to start creating the dictionary. The interface comment promises they never set it, and a converter or caller may treat null as "nothing attached". So the dictionary is created lazily. A private `EnsureCustomItems` next to `SetPagination` returns `CustomItems ??= new Dictionary<object, object>()`. Placing it there mirrors the existing private helper that fills `Pagination`. Creation happens only on the first write, so a result nobody attaches anything to keeps a null `CustomItems`, as today.

`SetCustomItem(key, value)` stores through the indexer, so a repeated key replaces the earlier value rather than throwing as `Add` would. It returns `this` so several entries can be attached in one expression after construction. If a caller assigned its own dictionary, that instance is used as it is. A read-only dictionary will still refuse the write, and I document that rather than silently swapping the instance. A null key gets the dictionary's own `ArgumentNullException`, so I add no separate guard.

`TryGetCustomItem<TValue>` is the read side. It must not create the dictionary, because reading should never change state. It returns true only when the dictionary exists, the key is present and the stored object is a `TValue`. Otherwise it sets the out value to default and returns false. I mark the out parameter `[MaybeNullWhen(false)]` so nullable analysis matches that contract. That attribute needs `System.Diagnostics.CodeAnalysis`, which the file does not import yet, so the import is part of the work.

Two examples. On a result whose `CustomItems` is null, `TryGetCustomItem<int>("count", out var n)` returns false with `n` equal to 0, and `CustomItems` is still null afterwards. After `SetCustomItem("count", 5)`, `CustomItems` is a dictionary with one entry and `HasCustomItems` flips from false to true. `TryGetCustomItem<int>("count", out n)` then returns true with `n` equal to 5. `TryGetCustomItem<string>("count", out var s)` returns false with `s` null, because the boxed int is not a string. Under the present code the same lookups need the caller's own null check and cast, and writing the entry throws a `NullReferenceException` if the caller forgets to create the dictionary.

`RemoveCustomItem` returns false when the dictionary is null or lacks the key. It does not reset an emptied dictionary back to null, because a caller may hold a reference to that instance. `HasCustomItems` is the cheap question "is anything attached". It is false for both null and empty, so callers do not need to tell those apart. I put `[JsonIgnore]` on it, as `IsReadOnly` already has, because it is a derived view and not data. Serialization goes through the custom converter anyway, so the attribute is defensive rather than load-bearing.

`CopyCustomItemsTo<TResult>(target)` is constrained to `IPaginatedResult`, so it works for any result type, including a `PaginatedResult<TTarget>` produced by a projection. It returns the target typed as passed in, so it can close a conversion expression. It snapshots the source entries with `ToList()` before writing. That makes copying into the same result, or into a target that shares the very same dictionary instance, safe from modifying a collection while enumerating it. When there is nothing to copy it returns the target untouched, so a target whose `CustomItems` was null stays null. Only when there are entries does it create the target's dictionary, using `??=` on the target's property. Entries already on the target under the same key are overwritten by the source values, and keys only on the target survive. A null target throws `ArgumentNullException` up front, so the failure does not depend on whether the source happens to hold any entries.

Edge cases I have checked against the shape of the code. `TResult` could in principle be a struct implementing the interface. Then the method works on its parameter copy and returns that modified copy, which is still coherent. The empty-page constructor keeps its read-only array for `_items`. That only affects the list members, not the dictionary, so custom items can still be attached to an empty page. None of the existing members change behaviour: `Pagination`, the list forwarding, `Items` and the constructors stay exactly as they are. Every existing construction site keeps compiling and getting the same result.

Comments that become misleading need mending. The interface remark that `CustomItems` "stays null until a caller assigns it" is no longer the whole story once storing a first entry creates it. I extend it to name that second path and keep the statement that the constructors never set it. The file header gains a sentence saying entries can be stored, read, removed and carried over without creating the dictionary first.

A test should pin down several things. A fresh result has `CustomItems` null and `HasCustomItems` false, and a failed `TryGetCustomItem` leaves it null. `SetCustomItem` creates the dictionary, replaces values on repeated keys and chains. `TryGetCustomItem` rejects a stored value of the wrong type. `RemoveCustomItem` leaves an empty dictionary in place. `CopyCustomItemsTo` leaves a null target dictionary null when the source has nothing, overwrites clashing keys, keeps target-only keys, and survives being called with the result itself as target.

@@ -2,12 +2,14 @@
  * Wraps a list of items together with pagination metadata so a page of results can be passed
  * around and used directly as an IList<T>. Every list member forwards to the wrapped list. The
  * constructors either take a ready-made Pagination or build one from a request plus a total count.
- * CustomItems carries extra caller data alongside the page, and JSON serialization goes through
- * PaginatedResultJsonConverter.
+ * CustomItems carries extra caller data alongside the page; entries can be stored, read with a
+ * type check, removed and carried over to another result without the caller creating the
+ * dictionary first. JSON serialization goes through PaginatedResultJsonConverter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -21,7 +23,8 @@
     IEnumerable Items { get; }
     /// <summary>
     /// Optional extra key/value data attached to the result; the constructors never set it, so it
-    /// stays null until a caller assigns it.
+    /// stays null until a caller assigns it or a first entry is stored through the custom item
+    /// helpers of PaginatedResult&lt;T&gt; (SetCustomItem, CopyCustomItemsTo).
     /// </summary>
     IDictionary<object, object>? CustomItems { get; set; }
     Pagination Pagination { get; }
@@ -77,6 +80,12 @@
     private void SetPagination(IPagination pagination, int total)
         => Pagination = new Pagination(pagination, total);
 
+    /// <summary>
+    /// Returns CustomItems, creating an empty dictionary first when it is still null.
+    /// </summary>
+    private IDictionary<object, object> EnsureCustomItems()
+        => CustomItems ??= new Dictionary<object, object>();
+
     public PaginatedResult(
         int page, int pageSize,
         int total, IList<T> results)
@@ -119,4 +128,72 @@
     public Pagination Pagination { get; private set; }
 
     public IDictionary<object, object>? CustomItems { get; set; }
+
+    /// <summary>
+    /// True when at least one custom item is attached; false while CustomItems is null or empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCustomItems => CustomItems is { Count: > 0 };
+
+    /// <summary>
+    /// Stores <paramref name="value"/> under <paramref name="key"/>, replacing any earlier entry
+    /// with the same key, and creates CustomItems on first use. Returns this result so several
+    /// entries can be attached in one expression. A dictionary assigned by the caller is used as
+    /// it is, so a read-only one still refuses the write.
+    /// </summary>
+    public PaginatedResult<T> SetCustomItem(object key, object value)
+    {
+        EnsureCustomItems()[key] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the entry stored under <paramref name="key"/> when it exists and is a
+    /// <typeparamref name="TValue"/>. Returns false, without creating CustomItems, when the
+    /// dictionary is null, the key is missing or the stored value has another type.
+    /// </summary>
+    public bool TryGetCustomItem<TValue>(object key, [MaybeNullWhen(false)] out TValue value)
+    {
+        if (CustomItems is not null
+            && CustomItems.TryGetValue(key, out var stored)
+            && stored is TValue typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the entry stored under <paramref name="key"/>. Returns false when CustomItems is
+    /// null or holds no such key; an emptied dictionary is kept rather than reset to null.
+    /// </summary>
+    public bool RemoveCustomItem(object key)
+        => CustomItems is not null && CustomItems.Remove(key);
+
+    /// <summary>
+    /// Copies every custom item onto <paramref name="target"/>, for instance after the page has
+    /// been projected to another item type. Entries already on the target under the same key are
+    /// overwritten; the target's dictionary is created only when there is something to copy.
+    /// Returns the target so the call can close a conversion expression.
+    /// </summary>
+    public TResult CopyCustomItemsTo<TResult>(TResult target)
+        where TResult : IPaginatedResult
+    {
+        if (target is null)
+            throw new ArgumentNullException(nameof(target));
+
+        // Snapshot first so copying into this result, or into a target sharing the same
+        // dictionary, never modifies the collection being enumerated.
+        var entries = CustomItems?.ToList();
+        if (entries is null || entries.Count == 0)
+            return target;
+
+        var destination = target.CustomItems ??= new Dictionary<object, object>();
+        foreach (var entry in entries)
+            destination[entry.Key] = entry.Value;
+        return target;
+    }
 }
